The oscillating transient only produces a usable curve while the damping stays below 1. At a damping of exactly 1 every sample comes out as NaN, and above 1 the square root of a negative number makes every sample NaN too. The plot is then empty, with no hint of why. A damped second-order system is well defined for any damping, so the object should also plot the critically damped and overdamped step responses. Those are the cases people usually want to compare against the oscillating one. Existing underdamped results must not change.

Calc evaluates the classic underdamped step response, k * (1 - e^(-c·tt) * (cos(bet) + c·sin(bet)/Omega)), with Omega = sqrt(1 - c²) and tt = t / T. Its own parameter comment admits the limit: "damping, 0<=c<1". Nothing enforces it, though. Decr is a public settable property, and the properties dialog writes doc.Decr = d / 100 from its control, so a damping of 1.0 or more is probably reachable from the UI as well as from code. GetPoints passes Decr straight into Calc for all 300 samples.

Look at what happens outside the range. With c = 1, Omega is 0, so c·sin(bet)/Omega is 0/0 at every t, because bet = tt·0 = 0. Every Y is NaN, including the one at t = 0. With c = 2, Math.Sqrt(1 - 4) is NaN from the start, and again the whole array is NaN. The caller gets a PointF array of NaNs and draws nothing.

The need is to cover the two other regimes of the same system rather than reject them. I could clamp Decr in its setter, or clamp c inside Calc, to something like 0.999. That would change what the property holds and would quietly plot a different system than the one the user asked for. The physics has closed forms for both cases, so Calc should branch on the damping and use the right formula.

For the critically damped case the characteristic equation has a double root at -c in normalized time. The response is k * (1 - e^(-c·tt) * (1 + c·tt)). For the overdamped case the roots are real: s1 = -c + r and s2 = -c - r with r = sqrt(c² - 1). The response is k * (1 + (s2·e^(s1·tt) - s1·e^(s2·tt)) / (2r)). I could write the overdamped case as the cosh/sinh mirror of the existing formula. But e^(-c·tt) times cosh(r·tt) multiplies a vanishing number by a huge one when T is small against the interval, and risks infinity times zero. The two-exponential form only ever evaluates decaying exponentials for positive c, so it stays finite. At tt = 0 it gives 1 + (s2 - s1)/(2r) = 1 - 1 = 0, so it starts from zero like the underdamped curve.

Branching on c·c rather than on c keeps the negative-damping behaviour the current code already has for -1 < c < 0. The same closed forms are also correct for c = -1 and c < -1. The critical branch needs a tolerance, because just above 1 the overdamped formula divides by a tiny r and loses precision. Just below 1 the sin/Omega term does the same. I treat |c² - 1| below a small constant as critical. Decr = 100 / 100 is exactly 1.0 in double, so the dialog's value lands in that branch without relying on the tolerance. The underdamped branch keeps its exact expression, and values such as the default 0.08 produce the same points as today.

Some examples with k = 50 at tt = 1. For c = 1 the current code gives NaN. The new code gives 50 · (1 - e^-1 · 2) ≈ 50 · 0.2642 ≈ 13.21. For c = 2 the current code gives NaN. The new code has r ≈ 1.732, s1 ≈ -0.268 and s2 ≈ -3.732. That gives (s2·0.765 - s1·0.0240) / 3.464 ≈ -0.822, so Y ≈ 50 · 0.178 ≈ 8.88. The cosh/sinh form agrees, which is a good cross-check. Both curves rise toward K without overshoot, as expected.

Beyond Calc itself, the parameter comment on c and the file's header description must say that any damping is now handled. The Decr property gets a short doc comment describing the three regimes. The tolerance lives as a private constant beside nPoints. No signature, default or name that the dialog or the main form relies on changes.

A test should pin down several things. First, GetPoints with Decr = 1 and Decr = 2 returns only finite values. Second, the first sample is 0 in both cases. Third, the last sample approaches K for a long enough interval. Fourth, no sample in those regimes exceeds K. Fifth, the default parameters still yield the same points as before. A check at Decr just above and just below 1 would confirm there is no jump across the tolerance.

@@ -1,5 +1,6 @@
 /*
- * Computes the step response of a damped second-order system and returns it as points for
+ * Computes the step response of a damped second-order system (underdamped, critically damped or
+ * overdamped, depending on Decr) and returns it as points for
  * plotting. GetPoints samples Calc over TimeInterval using the four public parameter properties.
  * ShowProperty opens a FormOscillating that edits those properties and calls RaiseChange, which
  * fires ChangeProperty so subscribers can fetch fresh points.
@@ -20,11 +21,19 @@
         /// Number of samples GetPoints produces; the constructor sets it to 300.
         /// </summary>
         int nPoints;
+        /// <summary>
+        /// Distance of Decr squared from 1 below which the response is treated as critically damped.
+        /// </summary>
+        const double CriticalTolerance = 1e-9;
 
         //
         // Work variables
         // -----------------------------------------------
         public double TimeConst { get; set; }
+        /// <summary>
+        /// Damping ratio: below 1 the response oscillates, at 1 it is critically damped and above 1
+        /// it is overdamped.
+        /// </summary>
         public double Decr { get; set; }
         public double K { get; set; }
         public double TimeInterval { get; set; }
@@ -114,13 +123,28 @@
         // ------------------------------------------------------------------
         double Calc(double t,     // time (sec)
             double T,           // time const (sec)
-            double c,           // damping, 0<=c<1
+            double c,           // damping, c>=0 (c<1 oscillating, c=1 critical, c>1 overdamped)
             double k            // amplification
             )
         {
-            // Damped frequency factor; for damping 0.08 it is about 0.9968.
+            double tt = t / T;
+
+            // Critically damped: a double root, the fastest approach to k without overshoot.
+            if (Math.Abs(c * c - 1) < CriticalTolerance)
+                return k * (1 - Math.Exp(-tt * c) * (1 + c * tt));
+
+            // Overdamped: two real roots, a slow monotonic approach to k.
+            if (c * c > 1)
+            {
+                double r = Math.Sqrt(c * c - 1);
+                double s1 = -c + r;
+                double s2 = -c - r;
+                // At t = 0 the fraction is -1, so the result is 0.
+                return k * (1 + (s2 * Math.Exp(s1 * tt) - s1 * Math.Exp(s2 * tt)) / (2 * r));
+            }
+
+            // Underdamped: damped frequency factor; for damping 0.08 it is about 0.9968.
             double Omega = Math.Sqrt(1 - c * c);
-            double tt = t / T;
             double bet = tt * Omega;
 
             // At t = 0 the bracket is 1, so the result is 0; as t grows the exponential decays and
